Every drag made through the shared drag helper in the tool tests reports exactly two mouse moves: one halfway and one at the end. A real mouse may report a single jump on a quick flick or many small moves on a slow drag, and neither case is tried with the drawing tools or with node dragging. A test should be able to say how many moves a drag reports. The shape-drawing, object-moving and path-node cases should each be checked with one move, two moves and many moves, always expecting the same result. Existing drags must stay as they are.

The drag helper presses at the start point, moves once to the midpoint, moves again to the end point and releases there. It is fixed at two moves, and its comment says so: Drag(10, 10, 50, 40) passes through (30, 25) and then reaches (50, 40). Every test that relies on it therefore sees one particular rhythm of mouse input, and no caller can ask for another.

That rhythm is a convenience of the tests and not something a mouse promises. A fast flick can arrive as a press, one distant move and a release, while a slow drag arrives as a long run of tiny moves. A tool that treats the first move specially, or that adds each move onto a result that already contains the earlier ones, could look right with two moves and go wrong with one or ten. Where a drag ends should decide the outcome, and the number of reports along the way should not.

The need, then, is a count the caller can choose. I give the helper an optional last argument with a default of two, and let it step evenly from press to release. An optional argument suits this better than a second helper beside the first, because the press and release would be duplicated and could drift apart. It also beats writing loops inside individual tests, since the gesture belongs in one place and the header comment promises exactly that.

The default has to reproduce today's gesture. For Drag(10, 10, 50, 40) the present code computes (10 + 50) / 2 and (10 + 40) / 2, which is (30, 25), and then moves to (50, 40). With the new stepping the first position is 10 + 40 * 1 / 2 and 10 + 30 * 1 / 2, again (30, 25), and the second is 10 + 40 * 2 / 2 and 10 + 30 * 2 / 2, again (50, 40). The multiplication comes before the division, so these whole-number coordinates are hit exactly, and the float operands keep the division from truncating.

For the other counts I choose one and ten. One gives a single jump straight to the release point, so the same rectangle drag goes from the press at (10, 10) directly to (50, 40). Ten gives steps of (4, 3), starting at (14, 13) and ending at (50, 40). Ten also divides the other distances I use into values that a float holds exactly, such as steps of 2 over a 20-point drag or of 0.5 over a 5-point one. If a case fails, rounding in the helper is not a suspect.

The theory over the drag tools already has one row per tool with its type and end points, so the count becomes one more column, and each of the four tools gets three rows. The body only hands the count on to the drag. Everything after the drag stays, beginning with the check that there is a single object of the expected type. That check gains force with ten moves, because a tool that left something behind for each reported move would no longer pass it.

Moving objects deserves a case of its own, because a move is where repeated small offsets could most easily be counted twice. I place two rectangles, select the first by clicking it, and drag from (20, 20) to (30, 25). With one, two or ten moves the first must end at (20, 15), which is (10, 10) shifted by (10, 5), and the second must remain at (100, 10). If a tool summed the distance from the press on every report, two moves would already give too much and ten would be far off. The check on the undo description ties the result to a recorded "Move".

The node drag has the same exposure, since the end node at (100, 0) has to land on (100, 50) whichever way the mouse gets there. That test becomes a theory over the three counts, with its path, its click at (50, 0) and both of its assertions unchanged. With ten moves the node passes through (100, 5), (100, 10) and so on, and the first node at (0, 0) must not shift at any point.

I leave the helper without a check on the count. Zero would simply mean a press and a release with no move between them, which is a harmless gesture, and no case here asks for it. The comment above the helper does have to change, because it states a fixed midpoint move, and the file's header should mention that the number of moves can be chosen.

The remaining question is whether the tools really ignore the count. I expect they do, since they probably work from the press and the latest position, but the one-move rows in particular still have to be checked by running them. If one fails, the fault lies in the tool and the expectation should stand, because a quick drag ending at the same place ought to give the user the same drawing.

@@ -2,7 +2,8 @@
  * Drives a fresh drawing view model the way the canvas would, through MouseDown, MouseMove,
  * MouseUp, KeyDown, TextInput and MouseWheel calls in view coordinates. Each test then checks the
  * objects left in the drawing, their bounds or path points, the selection and the undo
- * description. The Drag, Click and AddRect helpers keep gestures identical across tests.
+ * description. The Drag, Click and AddRect helpers keep gestures identical across tests; a drag
+ * reports two mouse moves unless a test asks for another number.
  */
 using System.Linq;
 using SkiaSharp;
@@ -34,14 +35,17 @@
         private void Use(ToolType tool) => drawing.ToolManager.ActiveToolType = tool;
 
         /// <summary>
-        /// One move at the midpoint comes before the final move, so Drag(10, 10, 50, 40) moves to
-        /// (30, 25) and then (50, 40).
+        /// The moves are evenly spaced and the last one is at the release point, so Drag(10, 10,
+        /// 50, 40) moves to (30, 25) and then (50, 40). One move stands for a quick flick, many for
+        /// a slow drag.
         /// </summary>
-        private void Drag(float x0, float y0, float x1, float y1)
+        private void Drag(float x0, float y0, float x1, float y1, int moves = 2)
         {
             drawing.MouseDown(MouseButton.Left, x0, y0);
-            drawing.MouseMove((x0 + x1) / 2, (y0 + y1) / 2);
-            drawing.MouseMove(x1, y1);
+            for (int i = 1; i <= moves; i++)
+            {
+                drawing.MouseMove(x0 + (x1 - x0) * i / moves, y0 + (y1 - y0) * i / moves);
+            }
             drawing.MouseUp(MouseButton.Left, x1, y1);
         }
 
@@ -66,14 +70,22 @@
         }
 
         [Theory]
-        [InlineData(ToolType.Rectangle, typeof(Rect), 10, 10, 50, 40)]
-        [InlineData(ToolType.Ellipse, typeof(Ellipse), 10, 10, 50, 40)]
-        [InlineData(ToolType.Polygon, typeof(Polygon), 10, 10, 30, 10)]
-        [InlineData(ToolType.Arc, typeof(Arc), 10, 10, 30, 10)]
-        public void DragToolsMakeTheirObjectAcrossTheDrag(ToolType tool, System.Type type, float x0, float y0, float x1, float y1)
+        [InlineData(ToolType.Rectangle, typeof(Rect), 10, 10, 50, 40, 1)]
+        [InlineData(ToolType.Rectangle, typeof(Rect), 10, 10, 50, 40, 2)]
+        [InlineData(ToolType.Rectangle, typeof(Rect), 10, 10, 50, 40, 10)]
+        [InlineData(ToolType.Ellipse, typeof(Ellipse), 10, 10, 50, 40, 1)]
+        [InlineData(ToolType.Ellipse, typeof(Ellipse), 10, 10, 50, 40, 2)]
+        [InlineData(ToolType.Ellipse, typeof(Ellipse), 10, 10, 50, 40, 10)]
+        [InlineData(ToolType.Polygon, typeof(Polygon), 10, 10, 30, 10, 1)]
+        [InlineData(ToolType.Polygon, typeof(Polygon), 10, 10, 30, 10, 2)]
+        [InlineData(ToolType.Polygon, typeof(Polygon), 10, 10, 30, 10, 10)]
+        [InlineData(ToolType.Arc, typeof(Arc), 10, 10, 30, 10, 1)]
+        [InlineData(ToolType.Arc, typeof(Arc), 10, 10, 30, 10, 2)]
+        [InlineData(ToolType.Arc, typeof(Arc), 10, 10, 30, 10, 10)]
+        public void DragToolsMakeTheirObjectAcrossTheDrag(ToolType tool, System.Type type, float x0, float y0, float x1, float y1, int moves)
         {
             Use(tool);
-            Drag(x0, y0, x1, y1);
+            Drag(x0, y0, x1, y1, moves);
 
             var made = Assert.Single(Objects);
             Assert.IsType(type, made);
@@ -123,6 +135,24 @@
             Assert.Equal(new DrawableTreeNode[] { a }, drawing.SelectionManager.SelectedObjects);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(10)]
+        public void AMovedObjectEndsAtTheReleaseHoweverManyMovesAreReported(int moves)
+        {
+            var a = AddRect(10, 10);
+            var b = AddRect(100, 10);
+            Use(ToolType.SelectAndMove);
+            Click(20, 20);
+
+            // The drag is (10, 5) long in all, and only the selected a may follow it.
+            Drag(20, 20, 30, 25, moves);
+            Assert.Equal(new SKPoint(20, 15), a.Bounds.Rect.Location);
+            Assert.Equal(new SKPoint(100, 10), b.Bounds.Rect.Location);
+            Assert.Equal("Move", drawing.UndoDescription);
+        }
+
         [Fact]
         public void SelectionHandlesResizeAndTurn()
         {
@@ -145,8 +175,11 @@
             Assert.Equal(30, r.Bounds.Center.Y, 3);
         }
 
-        [Fact]
-        public void EditPathsDragsANode()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(10)]
+        public void EditPathsDragsANode(int moves)
         {
             var p = new Path { Data = "M 0 0 L 100 0" };
             drawing.AddObjects(new[] { p }, "Path");
@@ -154,7 +187,7 @@
             // Clicking the middle of the line picks the path, so the following drag from its end
             // node at (100, 0) moves only that node.
             Click(50, 0);
-            Drag(100, 0, 100, 50);
+            Drag(100, 0, 100, 50, moves);
             Assert.Equal(new[] { new SKPoint(0, 0), new SKPoint(100, 50) }, p.GetPath().Points);
             Assert.Equal("Edit path", drawing.UndoDescription);
         }
